The helpers that drive modal forms in the tests can hang the whole run or pass without doing their job. If the steps given to Answer leave the form open, the action never returns and the run stalls with no message. If the form never shows, or closes before every step has run, Answer returns as though all went well. An action that throws also leaves its polling timer running. Answer should fail with a clear message in each of these cases, closing a form that stays open too long. Both helpers should clean up after themselves.

Answer and MessageBoxes work the same way. Each creates a WinForms Timer with a 50 ms interval, hooks a Tick handler, starts the timer, calls the action, and stops the timer afterwards. The timer keeps ticking on the UI thread while the action sits inside a ShowDialog or MessageBox.Show loop. That lets the handler find the modal form and work on it from inside the loop.

The first weakness is hanging. Answer's handler returns early once `step == steps.Length`. After the last step it never touches the form again. If that last step does not close the form, the modal loop inside the action never ends. Examples are a step that forgets to click OK, or a validation that keeps a wizard open. The action never returns, and the test process stalls with nothing to say why. For a suite that runs unattended, that is the worst kind of failure.

The second weakness is silent success. The only check after the action is `failure != null`, and failure is set only when a step throws. Suppose the form is never found, for instance because the action took a path that skipped the dialog. Then no step runs and Answer returns normally. The same happens when a step closes the form early: the `form.IsDisposed` guard skips the rest and Answer still returns normally. Take two steps where the first one already presses OK. Today step ends at 1, action returns, failure is null, and the test goes on as if both steps ran. After the change the same call throws "The answer to T ran out after 1 of 2 steps, as the form went away." A test that quietly skips half of what it asked for is checking less than it claims. This is a sharpening, not a loosening.

The third weakness is that timer.Stop follows action with no try/finally. If the action throws, the timer keeps ticking for the rest of the run. A stray MessageBoxes handler would then close message boxes that belong to later tests, and steal their texts. The timer is also never disposed. The test file disables parallelisation, so tests share one UI thread one after another. A leaked timer really does reach into the next test.

Patching the same try/finally into both methods would duplicate the fragile part. I prefer one private helper, WhileRunning, that takes the action and a Tick handler. It creates the timer, starts it, runs the action inside try, and stops and disposes the timer in finally. MessageBoxes and Answer then keep only what is theirs, which is the handler. Their lambdas become arguments instead of `timer.Tick +=` assignments, so the closing `};` becomes `});`. Neither public signature changes. MessageBoxes still returns the texts in the order the boxes were closed.

For the hang I add a deadline. Answer notes `DateTime.UtcNow + AnswerTimeout` when it starts. On each tick, once the form has been found, it checks three things: the form is not disposed, it is still visible, and the deadline has passed. If all hold, it records a TimeoutException, sets step to steps.Length so no further step runs, and disposes the form. Disposing is what breaks the modal loop, as the existing failure path already relies on. Control then comes back to Answer, which throws the usual "The answer to T failed." with the timeout as the inner exception. With the default of 30 seconds, a form that stays open after both of its two steps ends the run with "T was still open after 30 seconds, with 2 of 2 steps answered." Today the same case blocks forever.

AnswerTimeout is a public static field, not a parameter. Answer's last parameter is a params array, so an optional argument cannot go after it. Putting one before it would break every existing call. A test that deliberately drives a slow dialog can raise the field and put it back.

The deadline applies only while the form is visible. The existing comment says later steps keep to the form the first step found "even when it is hidden meanwhile". So a wizard may hide itself while the action goes on doing real work, and only later be disposed. Forcing that hidden form shut would turn a slow but correct test into a false failure. A hidden form is also not what blocks a modal loop, since hiding a dialog ends ShowDialog. The deadline also counts from the start of Answer, but it only bites once the form has been found. An action that does long work before showing the dialog is therefore not cut short, but its dialog has only what is left of the deadline to be answered, and if the deadline has already passed it is disposed before any step runs.

After the action returns there are two new checks, both after the existing failure check so a thrown step still reports as before. If form is still null and there were steps to run, the dialog never appeared, and Answer throws. I exempt the zero-steps case. A call with no steps has nothing to verify, and it could only have returned if the form closed itself. It may then have come and gone between two ticks. If step is below steps.Length, the form went away before all steps ran, and Answer throws with the count. The timeout path sets step to the full length, so it is never reported twice.

There is one case the deadline does not rescue. A step may itself open a message box, in which case the timer ticks inside that nested loop. When the deadline passes there, the form is disposed, but the message box on top still waits. That is no worse than today, and the test is still reported once the box goes. Closing arbitrary foreign forms would risk closing forms that belong to the test harness itself.

Callers should be unaffected when they do the right thing. Deploy tests find controls on the wizard and set a password, then presumably press a button that closes it. They run all their steps and close the form well within 30 seconds, so they pass exactly as before. App-center tests that use MessageBoxes get the same texts. If the deploy tests ever pass more steps than the wizard lives through, they now fail, and that is the point.

A test of the helpers themselves should pin down four things. Answer with a step that leaves a plain form open returns, once AnswerTimeout is lowered, by throwing an exception whose inner exception is a TimeoutException. Answer whose action never shows the form throws instead of returning. Answer whose first of two steps closes the form throws with "1 of 2" in the message. MessageBoxes whose action throws lets the exception through and leaves no timer ticking into the next test.

The new summary on Answer says when it fails and that it closes a form left open. The helper gets a short summary of its own, explaining that the tick goes on through any modal loop the action runs. That is the one fact that makes the whole approach work.

@@ -17,6 +17,9 @@
     {
         /// <summary>The folder of the test assembly, beside which the bundles are laid out; the tests run in the test host's app domain, whose base is elsewhere.</summary>
         public static readonly string BaseDirectory = Path.GetDirectoryName(typeof(Plugins).Assembly.Location);
+
+        /// <summary>How long a form being answered may stay open before it is closed and the answer fails, so that steps which leave it open cannot hang the run.</summary>
+        public static TimeSpan AnswerTimeout = TimeSpan.FromSeconds(30);
 
         public static string Create(params string[] bundles)
         {
@@ -56,33 +59,38 @@
         public static List<string> MessageBoxes(Action action)
         {
             List<string> texts = new List<string>();
-            Timer timer = new Timer { Interval = 50 };
-            timer.Tick += (sender, e) =>
+            WhileRunning(action, (sender, e) =>
             {
                 foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
                 {
                     texts.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
                     box.Close();
                 }
-            };
-            timer.Start();
-            action();
-            timer.Stop();
+            });
             return texts;
         }
 
-        /// <summary>Runs an action that shows a modal form of type T, and answers that form with the steps given, one at a time.</summary>
+        /// <summary>Runs an action that shows a modal form of type T, and answers that form with the steps given, one at a time.
+        /// Fails when the form never shows, when it goes away before every step has run, or when it is still open after <see cref="AnswerTimeout"/>, which closes it.</summary>
         public static void Answer<T>(Action action, params Action<T>[] steps) where T : Form
         {
             Exception failure = null;
             int step = 0;
             T form = null;
+            DateTime deadline = DateTime.UtcNow + AnswerTimeout;
             List<T> before = Application.OpenForms.OfType<T>().ToList();
-            Timer timer = new Timer { Interval = 50 };
-            timer.Tick += (sender, e) =>
+            WhileRunning(action, (sender, e) =>
             {
                 // Later steps keep to the form the first one found, even when it is hidden meanwhile.
                 form = form ?? Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && !before.Contains(f));
+                // A form hidden meanwhile no longer holds up the action, so only a visible one runs out of time.
+                if (form != null && !form.IsDisposed && form.Visible && DateTime.UtcNow > deadline)
+                {
+                    failure = failure ?? new TimeoutException(typeof(T).Name + " was still open after " + AnswerTimeout.TotalSeconds + " seconds, with " + step + " of " + steps.Length + " steps answered.");
+                    step = steps.Length;
+                    form.Dispose();
+                    return;
+                }
                 if (form == null || form.IsDisposed || step == steps.Length)
                     return;
                 try
@@ -95,12 +103,30 @@
                     step = steps.Length;
                     form.Dispose();
                 }
-            };
-            timer.Start();
-            action();
-            timer.Stop();
+            });
             if (failure != null)
                 throw new Exception("The answer to " + typeof(T).Name + " failed.", failure);
+            if (form == null && steps.Length > 0)
+                throw new Exception(typeof(T).Name + " was never shown to be answered.");
+            if (step < steps.Length)
+                throw new Exception("The answer to " + typeof(T).Name + " ran out after " + step + " of " + steps.Length + " steps, as the form went away.");
+        }
+
+        /// <summary>Runs an action while a tick is called every 50 ms on the UI thread, which goes on through any modal loop the action runs; the timer ends with the action, even when it throws.</summary>
+        private static void WhileRunning(Action action, EventHandler tick)
+        {
+            Timer timer = new Timer { Interval = 50 };
+            timer.Tick += tick;
+            timer.Start();
+            try
+            {
+                action();
+            }
+            finally
+            {
+                timer.Stop();
+                timer.Dispose();
+            }
         }
 
         /// <summary>A control of a form or control by its name.</summary>
